A ModulesBitArray and the dongle module field don't connect today. Someone holding a field string has to make a list with MakeModulesListFromField and then call Set for every entry. Someone holding a ModulesBitArray has to collect the set bits by hand before calling MakeModulesField. The set should be buildable directly from a dongle field or from a list of module numbers. It should also be able to hand back its modules as a list and as a field. Module 0 must keep its usual meaning of sharing module 20's bit, so the two directions stay exact inverses.

The class has two halves that never meet. The instance half is a BitArray of 200 bits, with Set, Get and a running description built from m_ModuleNames. The static half converts between an ArrayList of module numbers, the 48-character hexadecimal dongle field, and name strings. The only public constructor takes nothing. Filling an instance from a field therefore always means writing the same few lines: make an ArrayList, pass it by ref to MakeModulesListFromField, then loop over it calling Set. Going back is worse. The instance has no way to list its own set bits, so a caller has to walk Get over every index before MakeModulesField can pack them.

I want the instance to cover both directions. It gets two new constructors, one from a module list and one from a field string. It also gets two methods: GetModules, which returns the set module numbers as an ArrayList, and ToField, which returns the packed field. These names are what callers will use, so they have to be plain and match the vocabulary the static methods already use ("modules", "field").

Both constructors funnel into one private helper that walks an ArrayList and calls Set for each number. Set should stay the only place that turns a bit on. It is what maintains m_strDescription, appending a name only on a clear-to-set change. Going through Set means a duplicate number in the input adds no duplicate name. It also means the description comes out in the order the numbers appear in the list, just as if the caller had made the same Set calls. Writing m_a directly would be simpler but would leave the description empty and make ToString disagree with Get.

The helper skips numbers outside 0 to m_a.Length minus one, which is 0 to 199. Without that check, a stray number would throw from the BitArray indexer in the middle of construction. MakeModulesListFromField2 already sets the precedent of skipping out-of-range numbers rather than failing. Entries are read with a plain (int) cast, the same way MakeModulesField reads its list. A list holding anything other than boxed ints fails the same way it already does there, which seems better than inventing a second conversion rule.

The field constructor doesn't decode hex itself. It calls MakeModulesListFromField with a fresh ArrayList and hands the result to the helper. That keeps one decoder and one place that knows about module 20's bit being read back as module 0. The static method builds and returns a name string as a side product, and the constructor ignores it, since the instance builds its own description through Set. Because the static method inserts module 0 at the head of its list, module 0 is set first. Its name therefore leads the description, matching where MakeModulesListFromField puts it in its own text.

For GetModules I walk the BitArray from 0 upwards and add every set index to a new ArrayList. Ascending order is the natural order for the bits, and it puts module 0 first, which is where the static decoder puts it too. The result is a new list each time, so callers can pass it by ref to MakeModulesField, or change it, without touching the instance.

ToField is then just GetModules followed by MakeModulesField. I prefer this to packing the three ulong words again inside the instance. MakeModulesField already owns the word layout, the zero padding and the final character reversal. Duplicating that would create two encoders that could drift, and the field is a stored format the dongle and the server rely on. The static methods keep their signatures and behaviour exactly. Existing code that builds a field from an ArrayList and reads it back into another gets the same strings as today.

Take the modules 0 and 5, with names "ABCGenerator" and "Reports" in m_ModuleNames. MakeModulesField maps 0 to 20, so ul2 gets bit 19 and bit 4, giving 0x80010. Padded to sixteen digits this is "0000000000080010". After the 32 zero digits of ul4 and ul3 and the reversal, the field starts "01008" and is followed by 43 zeros. Today, turning that back into an instance takes the three-step loop. With the new constructor, new ModulesBitArray(field) gets the list [0, 5] from the decoder: 5 is added at character 1, then 0 is inserted at the front when character 4's high bit is seen. It sets 0 and then 5. ToString gives "ABCGenerator,Reports", GetModules gives [0, 5], and ToField gives back exactly the same 48 characters.

The list constructor keeps the caller's order in the description but not in the bits. Passing [5, 0] gives a ToString of "Reports,ABCGenerator", yet GetModules still returns [0, 5] and ToField still produces the field starting "01008". That split is deliberate. The description has always recorded Set order, and the list and field are about membership.

Module 20 itself is an edge case, and I can't remove it. If an instance has bit 20 set directly, ToField passes 20 to MakeModulesField, which writes the same bit that module 0 uses. Building an instance from that field gives module 0, not 20. This is a property of the dongle field rather than of the new code, so I only record it in the doc comment instead of trying to paper over it. Bits 193 to 199 are a similar case. The BitArray can hold them but the field has no place for them, and MakeModulesField already drops anything past 192, so ToField leaves them out and the doc comment says so.

An empty list or an all-zero field gives an instance with no bits. ToString keeps returning null in that case, because the description is only assigned when Set turns a bit on, and the existing comment on ToString stays true. ToField on such an instance gives 48 zeros, since each word is padded to sixteen digits. The field constructor inherits the decoder's assumptions, so it expects a field of the length MakeModulesField produces. Names are read from m_ModuleNames at construction time, so LoadModulesNames should probably still have run first, as the header already advises. An instance built before loading will carry whatever the table held at that moment.

One thing to keep in mind is that the two new constructors overload on string and ArrayList. A bare null argument would be ambiguous and fail to compile. Nobody passes one today, since existing code only uses the parameterless constructor, which stays as it is. Set, Get, ToString, m_a, m_strDescription and m_ModuleNames are untouched, so existing Set-based tests such as the "Designer,Reports" description still hold. I extend the header comment to mention the instance conversions, next to its statement that the two static methods are inverses.

A test should pin the round trip for [0, 5]: the field text, GetModules returning [0, 5], the description with module 0 first, and ToField matching MakeModulesField on the same list. It should also check that the list constructor keeps caller order in ToString while GetModules stays ascending. Out-of-range numbers such as -1 and 250 should be skipped without throwing. An empty list should give a null ToString and an all-zero 48-character field. Finally, setting 20 directly should come back as 0 after a trip through ToField.

@@ -4,7 +4,9 @@
  * static m_ModuleNames table. LoadModulesNames fills that table from the ProductTable query,
  * indexed by ModuleNumber, so it should run before any description or list is built.
  * MakeModulesField and MakeModulesListFromField are inverses over modules 1 to 192, with module 0
- * stored in module 20's bit and restored at the head of the list.
+ * stored in module 20's bit and restored at the head of the list. An instance can also be built
+ * from such a field or from a list of module numbers, and can hand its modules back in either
+ * form through GetModules and ToField.
  */
 using System.Collections;
 
@@ -26,6 +28,39 @@
 		}
 
 		/// <summary>
+		/// Sets every module in arrModules, in list order, so the description follows that order.
+		/// Numbers outside 0 to 199 are skipped, as MakeModulesListFromField2 skips them.
+		/// </summary>
+		public ModulesBitArray(ArrayList arrModules)
+		{
+			AddModules(arrModules);
+		}
+
+		/// <summary>
+		/// Reads a dongle field the way MakeModulesListFromField does and sets each module found;
+		/// module 20's bit comes back as module 0, which is set first.
+		/// </summary>
+		public ModulesBitArray(string strModulesField)
+		{
+			ArrayList arrModules = new ArrayList();
+			MakeModulesListFromField(strModulesField, ref arrModules);
+			AddModules(arrModules);
+		}
+
+		// Goes through Set so the description is built exactly as by separate Set calls.
+		private void AddModules(ArrayList arrModules)
+		{
+			for (int i=0; i<arrModules.Count; i++)
+			{
+				int nModule = (int)arrModules[i];
+				if (nModule >= 0 && nModule < m_a.Length)
+				{
+					Set(nModule, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends the module's name only when the bit changes from clear to set, so setting it
 		/// again adds no duplicate, and clearing a bit leaves its name in the description.
 		/// </summary>
@@ -51,11 +86,37 @@
 			return m_a[nIndex];
 		}
 		/// <summary>
+		/// Returns a new list of the set module numbers in ascending order, so module 0 comes
+		/// first when it is set.
+		/// </summary>
+		public ArrayList GetModules()
+		{
+			ArrayList arrModules = new ArrayList();
+			for (int i=0; i<m_a.Length; i++)
+			{
+				if (m_a[i])
+				{
+					arrModules.Add(i);
+				}
+			}
+			return arrModules;
+		}
+		/// <summary>
 		/// Returns null if Set has never turned a bit on.
 		/// </summary>
 		public override string ToString()
 		{
 			return m_strDescription;
+		}
+		/// <summary>
+		/// Packs the set modules into the 48-character field that MakeModulesField produces.
+		/// Modules 193 to 199 have no place in the field and are left out, and module 20 shares
+		/// its bit with module 0, so it is read back as module 0.
+		/// </summary>
+		public string ToField()
+		{
+			ArrayList arrModules = GetModules();
+			return MakeModulesField(ref arrModules);
 		}
 
 
